A rate table accepts any mix of settings, so Minimum can end up above Maximum, Interval can be negative or wider than the range, Opacity can lie outside 0 to 1, and Width or Height can be negative. Anyone who wants to draw from the table has to repair these combinations first. Let a caller ask the table to put them in order: bounds swapped, interval made positive and held to a non-empty range, opacity brought into 0 to 1, negative sizes raised to zero. It should report whether anything changed. Plain assignment must keep storing values exactly as given.

The table is pure storage today. Its header says that any combination a caller stores is kept and read back unchanged, and the comments on the properties spell out what follows from that. Minimum may be 10 while Maximum is 5, Interval is checked against neither zero nor the span, Opacity may be 1.5 or -1, and Width and Height accept negative values. Each of these is documented, yet the class offers no help to somebody who wants a usable combination.

The cause is simply that the properties are auto-implemented and know nothing of each other. That is a fair choice for a settings object, because a caller can fill it in any order. The price is that the knowledge of what a sensible range, step, opacity or size looks like has to live somewhere else, and probably in more than one place. The comments already name the awkward cases, so the class is the natural home for the remedy.

The most direct alternative is to validate in the setters. I reject it because the setters are independent on purpose. If Minimum refused to go above Maximum, a caller moving a table from 0 to 5 up to 10 to 20 would fail or get a changed value halfway, depending on which property it set first. It would also alter what existing callers read back after an assignment, which the comments promise is the value they stored. So the setters stay as they are and the ordering happens only when somebody asks for it.

Another option is a set of computed properties that return corrected values next to the raw ones. The header says each property carries one attribute from Geometry.Metadata, which suggests that something probably walks the properties by reflection. An extra property could then turn up where nobody expects it, and callers would have to remember which of two values to read. One method, NormalizeSettings, avoids both. It is virtual, in line with the properties, so a subclass with its own idea of order can replace it or extend it.

Take the example in the present comment. Storing 10 in Minimum and 5 in Maximum reads back as 10 and 5, and nothing in the class ever alters that. With the new method the same two assignments still read back as 10 and 5, but after a call to NormalizeSettings Minimum is 5, Maximum is 10 and the result is true. I raise Maximum before I lower Minimum, so that a subclass override which watches the two never sees a fresh crossing in the middle of the swap.

Interval depends on the bounds, so it has to come after the swap. With bounds of 10 and 5 and an Interval of -20, the span is 5 once the bounds are in order. The minus sign goes first, giving 20, and the cap then brings it down to 5. I work this out in a local variable and assign once, because a subclass may do something on every assignment and should not see the intermediate 20. Under the present lines the same Interval just stays at -20.

Zero needs a decision. A newly constructed table has every double at 0, so a zero Interval is the normal unset state, and any replacement step would be a guess. I leave it at zero and say so in the comment. The cap also applies only when the span is above zero. If Minimum and Maximum are both 0 and Interval is 5, capping would wipe out a step the caller chose before choosing a range, so 5 survives until there is a range to compare it with.

Opacity and size are simpler. An Opacity of 1.5 becomes 1 and -1 becomes 0, while anything from 0 to 1 is not touched at all. A negative Width or Height becomes 0. I leave Padding, Margin, Spacing and Gap alone, since a negative margin or gap can be a deliberate overlap and the comment raises negative values only for Width and Height. Tolerance, Threshold, Offset and the colours also have no obvious right range, so I do not invent one.

NaN deserves a thought, because every less-than or greater-than comparison with it is false. A NaN Opacity, Width or Height therefore passes through, and a NaN bound causes neither a swap nor a cap. For Interval I compare with Equals rather than with the inequality operator, because NaN differs from itself under the operator and the method would then claim a change on every call. Replacing NaN with some number would hide a fault in the caller, so leaving it in place seems the more honest behaviour.

The return value tells a caller whether it needs to redraw or save again. It also gives the method a useful property: a second call straight after the first finds nothing to do and returns false, as long as the properties simply store what they are given. A table fresh from the constructor returns false as well. Several comments need a small correction too, since the header can no longer say that the class has no logic of its own, and the notes on the bounds, the interval, the opacity and the sizes should point to the method.

Tests should pin down that assignment alone still reads back the raw values, and then check each correction separately. The reversed bounds together with an Interval of -20 make the best combined case, since a wrong order of steps would show there. Beyond that I would want the zero Interval, the empty range with an Interval of 5, the exact limits 0 and 1 for Opacity, a negative Margin that survives, a NaN Interval that reports no change, and a repeated call that returns false.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a rate table as plain settable state with no logic of its own: a title,
+ * Holds the settings of a rate table as plain settable state: a title,
  * thirteen doubles and four Vector3 colour values, each property carrying one attribute from
- * Geometry.Metadata. Nothing ties the values together, so any combination a caller stores is kept
- * and read back unchanged. Every property is virtual, so a subclass can override any of them.
+ * Geometry.Metadata. No setter ties the values together, so any combination a caller stores is kept
+ * and read back unchanged until NormalizeSettings is called to put the range, interval, opacity and
+ * size in order. Every property is virtual, so a subclass can override any of them.
  */
 using Geometry.Shapes;
 
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Minimum and Maximum are independent setters; nothing keeps Minimum at or below Maximum,
-		/// so storing 10 and then 5 reads back as 10 and 5.
+		/// so storing 10 and then 5 reads back as 10 and 5 until NormalizeSettings swaps them.
 		/// </summary>
 		[Geometry.Metadata.OmicronDescriptor]
         public virtual double       Minimum              { get; set; }
@@ -34,7 +35,8 @@
         public virtual double       Maximum                    { get; set; }
 
 		/// <summary>
-		/// Interval is not checked against zero or against the Minimum to Maximum span.
+		/// The setter does not check Interval against zero or against the Minimum to Maximum span.
+		/// NormalizeSettings drops a minus sign and caps it at a span above zero; zero stays zero.
 		/// </summary>
 		[Geometry.Metadata.ValueSet25]
         public virtual double       Interval                      { get; set; }
@@ -56,7 +58,8 @@
         public virtual Geometry.Shapes.Vector3 BorderColor                       { get; set; }
 
 		/// <summary>
-		/// Opacity is not clamped, so a value such as 1.5 or -1 is stored as is.
+		/// Opacity is not clamped on assignment, so a value such as 1.5 or -1 is stored as is;
+		/// NormalizeSettings brings it into the range 0 to 1.
 		/// </summary>
 		[Geometry.Metadata.DepthAttribute]
         public virtual double       Opacity             { get; set; }
@@ -72,7 +75,8 @@
 
 		/// <summary>
 		/// Padding through Height share ValueSet32; Width and Height accept zero or negative
-		/// values.
+		/// values. NormalizeSettings raises a negative Width or Height to zero and leaves Padding,
+		/// Margin, Spacing and Gap alone.
 		/// </summary>
 		[Geometry.Metadata.ValueSet32]
         public virtual double       Padding                  { get; set; }
@@ -98,5 +102,58 @@
 		public RateTable()
         {
         }
+
+		/// <summary>
+		/// Swaps reversed bounds, makes Interval positive and no wider than a span above zero,
+		/// brings Opacity into 0 to 1 and raises a negative Width or Height to zero. Only
+		/// properties that need it are assigned, and NaN is left in place.
+		/// </summary>
+		/// <returns>True when at least one property was assigned, otherwise false.</returns>
+        public virtual bool NormalizeSettings()
+        {
+            bool changed = false;
+
+            if (Minimum > Maximum)
+            {
+                double lower = Maximum;
+                Maximum = Minimum;
+                Minimum = lower;
+                changed = true;
+            }
+
+            double span = Maximum - Minimum;
+            double interval = Interval < 0 ? -Interval : Interval;
+            if (span > 0 && interval > span)
+            {
+                interval = span;
+            }
+
+            // Equals rather than !=, so that a NaN interval does not count as a change.
+            if (!interval.Equals(Interval))
+            {
+                Interval = interval;
+                changed = true;
+            }
+
+            if (Opacity < 0 || Opacity > 1)
+            {
+                Opacity = Opacity < 0 ? 0 : 1;
+                changed = true;
+            }
+
+            if (Width < 0)
+            {
+                Width = 0;
+                changed = true;
+            }
+
+            if (Height < 0)
+            {
+                Height = 0;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
